The align web page gives up on its first load too easily. A brief network drop while the page opens puts it straight into the error state, and the error flag then stays set even if a later load succeeds.

A first load that fails for a passing connection reason should be tried again by itself a few times, over several seconds. The page should count as still navigating meanwhile, and show the error only when those attempts run out. Other failures should show at once. Any successful load should clear the error. Leaving the page should end the attempts, and nothing should be resent automatically once a page has loaded.

The completion handler treats every unsuccessful navigation the same way: it sets IsErrorState on the view model and then resets IsNavigating. It never asks why the load failed, although the event arguments carry a WebErrorStatus that says so. A name lookup that fails while a laptop is rejoining its network therefore ends exactly like an expired certificate, even though the first would probably work two seconds later and the second would not.

The flag also only moves in one direction. The handler has a branch for failure and none for success, and its comment says outright that a later successful navigation leaves the flag as it is. OnNavigatedTo builds a fresh VMAlignWebView, so a new visit probably starts clean, but within one visit a single failure marks the view model for good. Any retry is pointless unless this is put right too, because a recovered page would still claim to be broken after an earlier error.

I want the page to repeat the first load itself, with growing pauses of 2, 5 and 10 seconds. Three repeats are enough to ride out a short drop, and the whole wait is 17 seconds plus the time the attempts take, after which the user deserves to see the error. A DispatcherTimer suits this because its Tick arrives on the UI thread, where the web view and the view model have to be touched anyway. It also has a plain Stop, which an awaited delay would only offer through a cancellation token.

For the repeat I call Reload on the web view and do not assign Source again. The address in ViewModel.HttpRequestMessage is the same one as before, and assigning an equal value to a property of that kind may well start no navigation. Reload asks for the current document again and raises the usual starting and completed events, so each repeat comes back through the same two handlers and needs no separate path.

Which failures deserve a repeat matters more than how many. I count Timeout, ServerUnreachable, CannotConnect, ConnectionReset, Disconnected and HostNameNotResolved as passing. Certificate problems, a cancelled operation and a page that answers with an HTTP error are left out: waiting does not help them, or the load was stopped on purpose. They set IsErrorState immediately, just as they do now. I leave ConnectionAborted out as well, since an abort can also mean that the navigation was dropped deliberately.

The comment in OnNavigatedTo says that this is a feedback page, so somebody may submit a form on it. Repeating a submission that timed out could send it twice. That is why only the first load is repeated: the first success moves the retry position to the end of the delays, and from then on every failure goes directly to the error state. OnNavigatedTo puts the position back to zero just before it assigns Source, so each visit gets its full set of attempts.

Take a visit where the first attempt ends with HostNameNotResolved and the second succeeds. At present the first completion leaves IsErrorState true and IsNavigating false, and nothing else happens. With the new handler the position goes from 0 to 1, the timer is set to 2 seconds, IsNavigating stays true and IsErrorState is not touched. After the pause the reload succeeds, the position becomes 3, IsErrorState is false and IsNavigating is false.

If the network stays down, the four completions take the position through 1, 2 and 3, and the fourth finds no delay left, so it sets IsErrorState and resets IsNavigating. With CertificateExpired on the first attempt the outcome matches the present one: the error appears on that completion and no timer starts. Keeping IsNavigating set during the pauses is deliberate, because the page really is still trying, and whatever the XAML binds to that flag probably shows progress.

The timer needs care at its edges. It would keep ticking every interval, so the tick handler stops it before reloading. If some other navigation starts during a pause, the starting handler stops it too, or a page the user has just asked for would be reloaded underneath them. On unload the page stops the timer and also uses up the remaining attempts, since a completion arriving after that point could otherwise start the timer again for a page nobody is looking at.

Reload can throw if the browser behind the control has gone away, and an exception from a timer tick would have no handler of ours around it. I catch it in the tick, log it the way OnNavigatedTo does, and settle the flags as a failure. Without that last step the view model would stay in the navigating state with nothing left to end it.

The class keeps its public surface, so the bottom bar code that picks typeof(AlignWebView) as a destination and the type activation through the parameterless constructor both carry on unchanged. A test should pin down four things: a passing failure leaves the error flag alone and starts a wait, a lasting one sets it at once, the fourth passing failure in a row sets it, and a success clears it and ends repeats for that visit. Leaving the page during a pause is worth a check as well, to see that no reload follows.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 page whose view model supplies the source to load when the page is navigated
  * to. It keeps the bottom app bar open and sticky for as long as the page is loaded. The web
- * view's navigation events drive the view model's IsNavigating and IsErrorState flags.
+ * view's navigation events drive the view model's IsNavigating and IsErrorState flags. A first
+ * load that fails for a passing connection reason is repeated before the error is shown.
  */
 using System;
 using Windows.Foundation;
@@ -17,12 +18,19 @@
 {
     public sealed partial class AlignWebView : Page
     {
+        // Pauses before each repeat of the first load. The error is shown once they are used up.
+        private static readonly TimeSpan[] RetryDelays =
+            { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) };
+
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+        private int _nextRetry;
         private Service.INavigationService _navigationService;
         public VMAlignWebView ViewModel { get; private set; }
         public AlignWebView()
         {
             _navigationService = ServiceLocator.Current.GetInstance<Service.INavigationService>();
             this.InitializeComponent();
+            _retryTimer.Tick += RetryTimer_Tick;
         }
 
         /// <summary>
@@ -35,6 +43,7 @@
             try
             {
                 DataContext = ViewModel = new VMAlignWebView();
+                _nextRetry = 0;
                 // The web view navigates to the feedback page's address.
                 WebViewer.Source = ViewModel.HttpRequestMessage;
             }
@@ -58,6 +67,7 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopRetrying();
             if (BottomAppBar != null)
             {
                 BottomAppBar.Closing -= BottomAppBar_Closing;
@@ -83,20 +93,70 @@
 
         private void WebViewer_NavigationStarting(WebView2 sender, CoreWebView2NavigationStartingEventArgs args)
         {
+            // Whatever starts now replaces a repeat that is still waiting.
+            _retryTimer.Stop();
             ViewModel.IsNavigating = true;
         }
 
         /// <summary>
-        /// A failed navigation sets the error flag, but a later successful one leaves it as it is.
-        /// IsNavigating is reset in both cases.
+        /// A successful navigation clears the error flag and ends the repeats. A passing failure of
+        /// the first load is repeated after a pause, during which IsNavigating stays set. Any other
+        /// failure sets the error flag.
         /// </summary>
         private void WebViewer_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
         {
-            if (!args.IsSuccess)
+            if (args.IsSuccess)
+            {
+                StopRetrying();
+                ViewModel.IsErrorState = false;
+            }
+            else if (_nextRetry < RetryDelays.Length && IsPassingFailure(args.WebErrorStatus))
+            {
+                _retryTimer.Interval = RetryDelays[_nextRetry];
+                _nextRetry++;
+                _retryTimer.Start();
+                return;
+            }
+            else
             {
                 ViewModel.IsErrorState = true;
             }
             ViewModel.IsNavigating = false;
         }
+
+        private void RetryTimer_Tick(object sender, object e)
+        {
+            _retryTimer.Stop();
+            try
+            {
+                WebViewer.Reload();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occurred in AlignWebView", ex.Message);
+                ViewModel.IsErrorState = true;
+                ViewModel.IsNavigating = false;
+            }
+        }
+
+        private static bool IsPassingFailure(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.Timeout
+                || status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Disconnected
+                || status == CoreWebView2WebErrorStatus.HostNameNotResolved;
+        }
+
+        /// <summary>
+        /// Uses up the remaining repeats, so that a form sent from a loaded page is never resent and
+        /// a page that has been left does not load again.
+        /// </summary>
+        private void StopRetrying()
+        {
+            _retryTimer.Stop();
+            _nextRetry = RetryDelays.Length;
+        }
     }
 }
